GetConvReportStatisByTimeSlot gives conversion totals for every keyword in the account that has rows, and leaves out keywords that have none. A caller working on a chosen set of keywords has to filter the result and fill in the gaps itself. Let callers ask for specific keywords and get a total for each of them, zero where nothing was recorded. Existing two-argument calls must behave as before.

GetConvReportStatisByTimeSlot walks the rows it has read and keeps one running total per KeywordID. A key enters KeywordConvReport only when a row carries it, so a keyword without rows is absent, as the comment in the loop already admits. That is a sensible shape for an account-wide summary, but awkward for someone who holds a list of keywords and wants a figure for each. Indexing the dictionary with a keyword that had no rows throws KeyNotFoundException, and iterating over it brings in keywords nobody asked about.

I add an overload that takes the wanted keyword ids as a third argument. It starts every requested id at zero, then copies in the totals produced by the two-argument method for the ids that were asked for. Changing the existing method to emit zeros is not an option, because it has no list of keywords to draw them from. An optional parameter on it would also work for source callers, but it changes the compiled signature and gives one method two different meanings of a missing key. A separate overload leaves the current one exactly as it is, and because it calls that method, the summing rule stays in one place.

Take rows (7, Conv 2), (7, Conv 3) and (9, Conv 4). Today the result is {7: 5, 9: 4}, and a caller interested in 7 and 8 must drop 9 and notice that 8 is missing. With the ids 7 and 8 passed in, the new overload returns {7: 5, 8: 0}. The two-argument call on the same rows still returns {7: 5, 9: 4}.

A few edges need a decision. An id listed twice just sets the same key to zero twice, so duplicates do no harm. An empty list returns an empty dictionary before any rows are read, which is worthwhile since the read queries one database for each index of the time slot. A null list fails in the first loop, also before any query; I do not treat it as "all keywords", since the two-argument call already serves that purpose. Narrowing the query itself to the wanted ids could read fewer rows, but it depends on what the query conditions support for a list of values, which would have to be checked first. Filtering the totals is enough for this need, at the cost of still summing the whole account.

The comment about absent keywords stays true for the method it sits in, so I only add a pointer to the overload, and the summary at the top of the file gets a sentence on it. A test should pin down that a requested keyword without rows comes back as zero, that an unrequested keyword with rows does not appear, that several rows for one keyword still add up, and that an empty request yields an empty result. It should also confirm that the two-argument call keeps omitting keywords without rows.

@@ -4,7 +4,8 @@
  * keyword conversion rows for a time slot and sums conversions per keyword. BuildReport submits
  * the request and passes the returned report id to GenerateReport, which blocks while it polls.
  * GetConvReportStatisByTimeSlot builds on GetConvReportByTimeSlot, which queries one database for
- * each index the time slot yields. The service methods return an empty string when the service
+ * each index the time slot yields. Its overload with keyword ids reports only those keywords and
+ * gives zero for the ones without rows. The service methods return an empty string when the service
  * does not succeed and null when an exception is caught.
  */
 using Jwsem.TrackingReportSDK.Model.Request;
@@ -163,7 +164,8 @@
             foreach (MKeywordDayConvReport convReport in convReports)
             {
                 // Rows with the same KeywordID add up: (7, Conv 2) and (7, Conv 3) give {7: 5}.
-                // Keywords with no rows are absent, not zero.
+                // Keywords with no rows are absent, not zero; the overload that takes keyword ids
+                // reports them as zero.
                 if (KeywordConvReport.ContainsKey(convReport.KeywordID))
                     KeywordConvReport[convReport.KeywordID] += convReport.Conv;
                 else
@@ -171,5 +173,31 @@
             }
             return KeywordConvReport;
         }
+
+        /// <summary>
+        /// 获取时间段内指定关键词的转化数量，没有转化记录的关键词返回0
+        /// </summary>
+        /// <param name="keywordIds">需要统计的KeywordID，重复的只统计一次</param>
+        /// <returns>key->KeywordID Value->转化数量，只包含指定的关键词</returns>
+        public static Dictionary<long, long> GetConvReportStatisByTimeSlot(long accountId, Pro.BidQH360.AccountManager.Report.Model.TimeSlot timeSlot, IEnumerable<long> keywordIds)
+        {
+            // Every requested keyword starts at zero, so it is present even without rows.
+            Dictionary<long, long> requestedConvReport = new Dictionary<long, long>();
+            foreach (long keywordId in keywordIds)
+            {
+                requestedConvReport[keywordId] = 0;
+            }
+
+            // Nothing was asked for, so no database needs to be read.
+            if (requestedConvReport.Count == 0)
+                return requestedConvReport;
+
+            foreach (KeyValuePair<long, long> total in GetConvReportStatisByTimeSlot(accountId, timeSlot))
+            {
+                if (requestedConvReport.ContainsKey(total.Key))
+                    requestedConvReport[total.Key] = total.Value;
+            }
+            return requestedConvReport;
+        }
     }
 }
